The part-building calls in the terminal model are hard to read and easy to get wrong. Every call to the primitive helper passes five bare values in a row: position, rotation, size, material and layer. Almost every call passes a zero rotation and the same layer again. Two Vector3 arguments that look alike sit side by side, so swapping rotation and size would compile without complaint and quietly break the model. The calls should read clearly: each part names its material, position and size, and gives a rotation only when it has one. The built terminal must stay exactly the same.

Right now every visible part of the terminal comes from one call to Shape. That call takes the parent, the primitive type, a position, a set of Euler angles, a size, a material and a layer, in that order. Shape forwards the position, angles and layer to Holder. Holder makes an empty "part" object on that layer and puts it at the position with that rotation. Shape then puts the scaled primitive under the holder and sets the primitive's layer from the same argument.

The calls themselves are the problem. Eleven Shape calls are each one long line of three Vector3 literals followed by a material and `layer`. Only two of them, the diagonal hatch and the crystal, have a rotation that isn't `Vector3.zero`. The lid holder is the one direct Holder call with a real rotation. Everywhere else the rotation slot is noise. Position, rotation and size are all Vector3, so the compiler can't catch a mix-up. If someone swapped the angles and size of the hatch, the diagonal would become a 45-unit-deep cube, and nothing would flag it. You can only tell what the third, fourth and fifth arguments mean by counting commas.

The trailing `layer` repeats in a way that carries no information. Build works out `layer` once, sets it on `model`, and every holder hangs off `model` or off the lid holder, which is itself on that layer. Passing the value down each call just restates what the parent already knows. A future part attached to some other parent could easily be given a layer that doesn't match its parent.

I want each call to show what it is. It should give the material first, since that is the part's identity when you skim the build list. Then it should name `pos:` and `size:`, and add `euler:` only for the three objects that actually rotate. In C#, an optional trailing parameter with `default(Vector3)` does this directly. A defaulted Vector3 is (0, 0, 0), the same value as `Vector3.zero`, so a holder that isn't given angles gets exactly the `localEulerAngles` it gets today. I use `default(Vector3)` rather than the bare `default` literal so the code doesn't depend on a newer language version. Named arguments that follow the positional ones in declaration order are valid in every C# version the file could target.

I keep the parameter name `euler` and don't rename it to "rotation". In Unity, "rotation" tends to mean a Quaternion. These values are Euler degrees written straight into `localEulerAngles`, and the existing name already says that.

For the layer, Holder takes it from `parent.layer`, and Shape gives the primitive `holder.layer`. Today the lid holder receives `layer` directly, and the shapes under it receive `layer` too. After the change the lid holder copies `model.layer`, which Build has just set to `layer`, and its children copy the lid's layer. Every object ends up on the same layer index as before. That holds both in the normal case, where `LayerMask.NameToLayer("piece")` finds the layer, and in the fallback, where it returns -1 and Build uses `prefab.layer`. In both cases `model.layer` is assigned before any part is created, so the inheritance always reads the resolved value. Build still needs `layer` for `model` and for the collider object, so that local variable and its fallback comment stay.

I also considered grouping the parts into a table of descriptors and looping over it. That would read well, but it would change how the corner columns and rune slits come out of their loops, and it would move every coordinate away from the section comments that explain it. Those comments, such as the plinth top at 0.10 + 0.20/2 and the lid plate reaching 0.045, are the most useful thing in this method, so the calls stay where they are and just become legible. A builder object with chained setters would be heavier than a private static helper needs for eleven call sites.

Here is one call before and after. The hatch is currently `Shape(model, PrimitiveType.Cube, new Vector3(0f, 0.42f, -0.355f), new Vector3(0f, 0f, 45f), new Vector3(0.10f, 0.10f, 0.02f), tGlow, layer)`. The holder sits at (0, 0.42, -0.355) with angles (0, 0, 45), and the cube is scaled to (0.10, 0.10, 0.02) on layer `layer`. Under the new form it reads as material `tGlow`, `pos:` (0, 0.42, -0.355), `size:` (0.10, 0.10, 0.02), `euler:` (0, 0, 45). That gives the same holder transform, the same cube scale, and a layer inherited from `model`, which equals `layer`. The wood body currently passes `Vector3.zero` for its angles. Now it passes nothing, and the defaulted (0, 0, 0) gives an identical transform.

There are edge cases in the call order. The lid slab sits at the holder's origin, so it keeps an explicit `pos: Vector3.zero` rather than relying on another default. Position should never be silently omitted, because every part except that one is offset. Size stays required as well, since no primitive here uses unit scale. The corner columns keep their unbraced inner `foreach`. A call spread over two lines is still a single statement, so the loop body doesn't change.

Both Holder and Shape are private. The two outside callers only call Build with a prefab, and Build's signature and results don't change, so nothing outside this class is affected. Callers still get the same hierarchy, the same materials through `sharedMaterial`, the same single BoxCollider, and the same WearNTear and Container rewiring.

The comment under the lid holder says the lid's children inherit its -22° tilt. It now says they inherit the layer too, since that is newly true in the mechanism. I'll add a short comment in Holder saying where the layer comes from, so nobody reintroduces a parameter for it.

A test should build a terminal from a prefab, record every descendant's `localPosition`, `localEulerAngles`, `localScale`, `layer` and `sharedMaterial`, and compare them with the values the current code produces. That comparison should cover the hatch, the crystal and the lid, where the angles are non-zero. It should also cover a prefab whose layer is used because "piece" doesn't resolve, so the inherited layer can be checked against the fallback path.

@@ -74,11 +74,14 @@
             var tGlow = Glowing(metal, GlowColor, "terminal_glow");
 
             // --- body + base plinth ------------------------------------------------------------
-            Shape(model, PrimitiveType.Cube, new Vector3(0f, 0.10f, 0f), Vector3.zero, new Vector3(1.30f, 0.20f, 0.85f), tMetal, layer);
+            Shape(model, PrimitiveType.Cube, tMetal,
+                pos: new Vector3(0f, 0.10f, 0f), size: new Vector3(1.30f, 0.20f, 0.85f));
             // Spans y 0.20 to 0.80, sitting exactly on the plinth top (0.10 + 0.20/2); the metal
             // band at 0.62 wraps it slightly wider.
-            Shape(model, PrimitiveType.Cube, new Vector3(0f, 0.50f, 0f), Vector3.zero, new Vector3(1.10f, 0.60f, 0.70f), tWood, layer);
-            Shape(model, PrimitiveType.Cube, new Vector3(0f, 0.62f, 0f), Vector3.zero, new Vector3(1.16f, 0.07f, 0.76f), tMetal, layer);
+            Shape(model, PrimitiveType.Cube, tWood,
+                pos: new Vector3(0f, 0.50f, 0f), size: new Vector3(1.10f, 0.60f, 0.70f));
+            Shape(model, PrimitiveType.Cube, tMetal,
+                pos: new Vector3(0f, 0.62f, 0f), size: new Vector3(1.16f, 0.07f, 0.76f));
 
             // --- corner trim columns -----------------------------------------------------------
             foreach (float x in new[] { -0.55f, 0.55f })
@@ -86,31 +89,41 @@
                 // Each column is centred on a body corner (half-width 0.55, half-depth 0.35) and
                 // spans y 0.09 to 0.91.
                 foreach (float z in new[] { -0.35f, 0.35f })
-                    Shape(model, PrimitiveType.Cube, new Vector3(x, 0.50f, z), Vector3.zero, new Vector3(0.12f, 0.82f, 0.12f), tMetal, layer);
+                    Shape(model, PrimitiveType.Cube, tMetal,
+                        pos: new Vector3(x, 0.50f, z), size: new Vector3(0.12f, 0.82f, 0.12f));
             }
 
             // --- two horizontal glowing rune slits on the front --------------------------------
             foreach (float y in new[] { 0.36f, 0.48f })
-                Shape(model, PrimitiveType.Cube, new Vector3(0f, y, -0.355f), Vector3.zero, new Vector3(0.70f, 0.035f, 0.02f), tGlow, layer);
+                Shape(model, PrimitiveType.Cube, tGlow,
+                    pos: new Vector3(0f, y, -0.355f), size: new Vector3(0.70f, 0.035f, 0.02f));
 
             // --- diagonal hatch on the front ---------------------------------------------------
-            Shape(model, PrimitiveType.Cube, new Vector3(0f, 0.42f, -0.355f), new Vector3(0f, 0f, 45f), new Vector3(0.10f, 0.10f, 0.02f), tGlow, layer);
+            Shape(model, PrimitiveType.Cube, tGlow,
+                pos: new Vector3(0f, 0.42f, -0.355f), size: new Vector3(0.10f, 0.10f, 0.02f),
+                euler: new Vector3(0f, 0f, 45f));
 
             // --- raised access lid (tilted back) with a thin glowing join line -----------------
-            var lid = Holder(model, new Vector3(0f, 0.95f, -0.05f), new Vector3(-22f, 0f, 0f), layer);
-            // Parts under the lid holder inherit its -22° tilt about x but not any scale, because
-            // the holder itself is unscaled.
-            Shape(lid, PrimitiveType.Cube, Vector3.zero, Vector3.zero, new Vector3(1.20f, 0.08f, 0.82f), tWood, layer);
+            var lid = Holder(model, new Vector3(0f, 0.95f, -0.05f), euler: new Vector3(-22f, 0f, 0f));
+            // Parts under the lid holder inherit its -22° tilt about x and its layer but not any
+            // scale, because the holder itself is unscaled.
+            Shape(lid, PrimitiveType.Cube, tWood,
+                pos: Vector3.zero, size: new Vector3(1.20f, 0.08f, 0.82f));
             // Spans y 0.035 to 0.055 above the lid centre, just above the lid top (0.04) and
             // resting on the metal plate below, which reaches 0.045.
-            Shape(lid, PrimitiveType.Cube, new Vector3(0f, 0.045f, 0f), Vector3.zero, new Vector3(0.86f, 0.02f, 0.52f), tGlow, layer);
-            Shape(lid, PrimitiveType.Cube, new Vector3(0f, 0.03f, 0f), Vector3.zero, new Vector3(0.94f, 0.03f, 0.60f), tMetal, layer);
+            Shape(lid, PrimitiveType.Cube, tGlow,
+                pos: new Vector3(0f, 0.045f, 0f), size: new Vector3(0.86f, 0.02f, 0.52f));
+            Shape(lid, PrimitiveType.Cube, tMetal,
+                pos: new Vector3(0f, 0.03f, 0f), size: new Vector3(0.94f, 0.03f, 0.60f));
 
             // --- aerial mast: a small stalk topped with a tilted crystal -----------------------
-            Shape(model, PrimitiveType.Sphere, new Vector3(0f, 1.18f, 0.30f), Vector3.zero, new Vector3(0.08f, 0.16f, 0.08f), tMetal, layer);
+            Shape(model, PrimitiveType.Sphere, tMetal,
+                pos: new Vector3(0f, 1.18f, 0.30f), size: new Vector3(0.08f, 0.16f, 0.08f));
             // Sits at the same local point as the optional light below, so the light appears to
             // come from the crystal.
-            Shape(model, PrimitiveType.Cube, new Vector3(0f, 1.50f, 0.30f), new Vector3(45f, 0f, 35f), new Vector3(0.17f, 0.17f, 0.17f), tGlow, layer);
+            Shape(model, PrimitiveType.Cube, tGlow,
+                pos: new Vector3(0f, 1.50f, 0.30f), size: new Vector3(0.17f, 0.17f, 0.17f),
+                euler: new Vector3(45f, 0f, 35f));
 
             // The light is optional; without it the glow comes only from the emissive material, if
             // the shader supports one.
@@ -157,9 +170,11 @@
             }
         }
 
-        private static GameObject Holder(GameObject parent, Vector3 pos, Vector3 euler, int layer)
-        {
-            var holder = new GameObject("part") { layer = layer };
+        // The holder takes its parent's layer, so every part ends up on the model's layer without
+        // passing it down each call. Leaving out euler gives no rotation.
+        private static GameObject Holder(GameObject parent, Vector3 pos, Vector3 euler = default(Vector3))
+        {
+            var holder = new GameObject("part") { layer = parent.layer };
             holder.transform.SetParent(parent.transform, false);
             holder.transform.localPosition = pos;
             holder.transform.localEulerAngles = euler;
@@ -168,15 +183,15 @@
 
         // Creates the primitive inside a positioned holder, strips its collider
         // and assigns the material directly.
-        private static void Shape(GameObject parent, PrimitiveType type, Vector3 pos, Vector3 euler,
-            Vector3 size, Material mat, int layer)
-        {
-            var holder = Holder(parent, pos, euler, layer);
+        private static void Shape(GameObject parent, PrimitiveType type, Material mat, Vector3 pos,
+            Vector3 size, Vector3 euler = default(Vector3))
+        {
+            var holder = Holder(parent, pos, euler);
             // The mesh scale goes on the primitive, not on the holder, so the holder's transform
             // stays unscaled.
             var obj = GameObject.CreatePrimitive(type);
             obj.name = type.ToString().ToLowerInvariant();
-            obj.layer = layer;
+            obj.layer = holder.layer;
             var col = obj.GetComponent<Collider>();
             // Removing each primitive's own collider leaves the single BoxCollider added in Build
             // as the only one.
